The loading overlay can only get a cancel button if the cancellation source is handed over before load mode starts, and the button can never be taken away again. A window that starts a cancellable step after the overlay is up, or finishes one, has no way to do this. It should be possible to attach or detach cancellation on an overlay that is already showing, both on the control and through the window.

Today the cancel button depends entirely on the public `tokenSource` field at the moment `ModoCarga` runs. If the field is set, the button is made visible. Nothing in `ModoCarga` or anywhere else hides it again. The static `SetCargando` is the only place callers pass a source, and it does so before calling `ModoCarga`. So a window that calls `SetCargando(this, "Guardando...")` and only later starts work that can be cancelled has no clean route to a button. Calling `SetCargando` again with the source adds a second overlay to the grid, and `Tag` then tracks only the newest one. The reverse case is also stuck. Once a cancellable phase ends and its source is disposed, the button stays clickable. A click then reaches `tokenSource.Cancel()` on a disposed source and probably throws `ObjectDisposedException`.

I want an instance method, `SetCancelacion`, that stores the given source and sets `btnCancelar` to Visible when the source is non-null and Hidden when it is null. That gives one place that keeps the field and the button in agreement. I also want a static `SetCancelacion(object ventana, CancellationTokenSource)` that follows the pattern of the other per-window helpers such as `SetProgresoIndeterminado(object ventana)`. It finds the overlay with `GetLoadingControl` and does nothing if no overlay is found.

I considered only telling callers to assign `tokenSource` directly, since the field is public. That updates the field but not the button, which is exactly the mismatch. I also considered reworking `SetCargando` to reuse an existing overlay. That would change what current callers get, and none of them need it. The new method leaves `ModoCarga`, `SetCargando` and the click handler as they are. The `ModoCarga` comment saying nothing hides the button becomes false, so I rewrite it to point at the new method.

Edge cases:
- Passing null leaves `btnCancelar_Click` safe, because it already checks `tokenSource != null` before doing anything.
- Calling the method while the control is in message mode only changes the button's own visibility. The button probably sits inside the `progress` card, so it would stay hidden until `ModoCarga` shows that card.
- The static helper acts on the first `Loading` child it finds in the grid. With a single overlay that is the same control `RemoveCargando` removes.
- The control still never disposes the source; that remains the caller's job.

Example: a window calls `SetCargando(this, "Guardando...")` and later wants cancellation.
- Today one option is a second `SetCargando(this, text, cts)`, which leaves two overlays in the grid.
- With the change, `Loading.SetCancelacion(this, cts)` makes the existing button visible. A click sets the text to "Cancelando Tarea..." and cancels `cts`.
- A later `Loading.SetCancelacion(this, null)` hides the button again, so a click can no longer reach a disposed source.

A test should pin down four things:
- The button's visibility after a non-null source and after null.
- The click cancelling the attached source.
- The click doing nothing once the source is detached.
- The static overload being a no-op on a window without an overlay.

@@ -59,9 +59,20 @@
             Mostrar();
             this.progress.Visibility = Visibility.Visible;
             this.Mensaje.Visibility = Visibility.Hidden;
-            // The cancel button only appears if tokenSource was set first, and nothing here hides
-            // it again.
+            // The cancel button only appears if tokenSource was set first; ModoCarga never hides
+            // it again, only SetCancelacion(null) does.
             if (tokenSource != null) btnCancelar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Establece o quita la fuente de cancelación y muestra u oculta el botón Cancelar
+        /// </summary>
+        /// <param name="source">CancellationTokenSource, o null para quitar el botón</param>
+        public void SetCancelacion(CancellationTokenSource source)
+        {
+            // The control still never disposes the source; detach it before disposing it.
+            tokenSource = source;
+            btnCancelar.Visibility = source != null ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -248,6 +259,17 @@
         }
 
         /// <summary>
+        /// Establece o quita la cancelación del Control Loading asociado a la Ventana o Control
+        /// </summary>
+        /// <param name="ventana">Ventana o Control</param>
+        /// <param name="CancelToken">CancellationTokenSource, o null para quitar el botón</param>
+        public static void SetCancelacion(object ventana, CancellationTokenSource CancelToken)
+        {
+            var control = GetLoadingControl(ventana);
+            if (control != null) control.SetCancelacion(CancelToken);
+        }
+
+        /// <summary>
         /// Remueve el control Loading del control o ventana
         /// </summary>
         /// <param name="ventana">Ventana o control al que esta asociado el control Loading</param>
